When a pre-level booster should put power-ups on the board and there are fewer free squares than power-ups, the ones that do not fit silently vanish. A player who picked the bomb and firework booster on a crowded board can end up with only the bomb.

Power-ups from a picked booster that find no square should be kept and placed after later moves, once the board has settled, until all are down or a new level starts. Input may be locked briefly on those moves. Power-ups requested elsewhere, such as the out-of-moves offer, should behave as they do today.

The loss happens in CreatePowerUps. It asks StateManager for the random positions, takes the smaller of the position count and the power-up count, and creates that many. Anything beyond that number is never looked at again, and because the method returns nothing, its caller cannot tell that some power-ups were left out. The existing comment even says that extras are dropped.

ActivateBoosters calls it with three types for BombAndFirework and one for Rainbow, then moves on to the next selected booster. RegisterMove starts activation only on the move where the made-move count equals the activation move, so after that single attempt nothing in this path tries again. A crowded board at that one moment decides whether the player gets what was picked.

Take BombAndFirework with one free position. Today powerUpCount is the minimum of 1 and 3, so the loop creates Bomb at the first position, and FireworkHorizontal and FireworkVertical are gone. With the change the same call still creates Bomb and reports 1, and the two fireworks go into a waiting list. If the next move leaves one position, FireworkHorizontal lands and FireworkVertical keeps waiting; a later move with a free position places it and the list is empty.

Rainbow is the sharper case. With zero positions the player currently gets nothing from that booster at all. Under the new lines CreatePowerUps returns 0, Rainbow is kept, and the first later move that frees a position places it.

I want the keeping to belong to boosters and not to CreatePowerUps itself. OutOfMovesOfferManager also calls that method, and an offer that hands out power-ups has its own flow; quietly carrying its leftovers into later moves would change what it does today. So CreatePowerUps only gains a return value, the number it created, which a caller that uses it as a plain statement can ignore. A small private method used by ActivateBoosters adds the rest to the list.

Another way would be to delay activation until enough squares are free. That would hold back power-ups that do fit, and on a tight board it might hold them back for good. Forcing power-ups onto squares that RandomPowerUpPositions does not offer is worse, since that method presumably leaves them out for a reason. Placing what fits now and the remainder later keeps the present result for the first part and only adds to it.

The retry belongs in RegisterMove, because LimitManager already calls it and a move is what changes the board. I put it in an else branch: on the activation move the normal activation runs, and on any other move the retry runs only if something is waiting. When every power-up fits the first time, the list is empty and moves take exactly the path they take now.

A retry cannot simply place things at once, since the move that triggers it has probably just set drops falling. WaitAndActivateBoosters already has the right preparation: lock input, poll every 0.25 seconds until no animation is registered, then pause 0.5 seconds. I move that sequence into a shared coroutine that takes an action to run at the end, and both paths use it. WaitAndActivateBoosters stays public and still returns an IEnumerator; because it hands back the shared iterator directly, the lock is still taken only when the coroutine starts running, as before.

Unlocking needs some care. The existing comment says that input stays locked for at least one more second after activation when boosters are selected, which presumably gives the new power-ups time to appear. I keep the same one-second hold after a retry that placed something. When a retry places nothing there is nothing to wait for, so it unlocks straight away. The player therefore notices a lock of at least half a second on moves made while something is waiting, which is a fair price for getting the power-up.

The list has to be copied and cleared before the retry, because the placing method appends whatever still does not fit to that same list. Leftovers go back in their original order, so nothing is duplicated and an earlier power-up is not overtaken by a later one. If two retries ever overlapped, the second would find only what the first could not place, and an empty list simply creates nothing and unlocks. InitLevel clears the list as well, so a firework left over from one level never turns up in the next; its comment needs to mention that.

One thing still has to be checked outside these lines: what happens when the last move of a level is made while something is waiting. The retry would lock, wait and unlock around the end of the level, just as activation does today if its move happens to be the last one. It is probably harmless if the end-of-level flow guards input on its own, but I would play through both a win and a loss in that state.

A test should pin the split first: one free position with BombAndFirework gives Bomb at once and both fireworks on later moves, in order, each created exactly once. It should also cover zero positions for Rainbow, a retry that finds no room and still unlocks input, and InitLevel discarding what is waiting. Finally, a direct CreatePowerUps call with too few positions should return the created count and leave nothing to appear on the next move, so the offer keeps its present behaviour.

@@ -70,13 +70,20 @@
 		/// </summary>
 		BoosterSelections selectedBoosters = new BoosterSelections();
 
+		/// <summary>
+		/// Power-ups of the selected boosters that found no free square yet. RegisterMove retries
+		/// them after later moves, and InitLevel discards them.
+		/// </summary>
+		readonly List<DropType> pendingPowerUps = new List<DropType>();
+
 		void Awake()
 		{
 			Instance = this;
 		}
 
 		/// <summary>
-		/// Only stores state and clears the hammer flags; nothing is taken from the inventory here.
+		/// Only stores state and clears the hammer flags and any power-ups still waiting from the
+		/// previous level; nothing is taken from the inventory here.
 		/// </summary>
 		public void InitLevel(LevelModel levelModel, BoosterSelections selectedBoosters)
 		{
@@ -84,6 +91,7 @@
 			this.selectedBoosters = selectedBoosters;
 			isHammerSelected = false;
 			isRainbowHammerSelected = false;
+			pendingPowerUps.Clear();
 		}
 
 		public bool IsAnyBoosterSelected()
@@ -151,11 +159,11 @@
 				{
 					if (boosterType == BoosterType.BombAndFirework)
 					{
-						CreatePowerUps(DropType.Bomb, DropType.FireworkHorizontal, DropType.FireworkVertical);
+						CreateBoosterPowerUps(DropType.Bomb, DropType.FireworkHorizontal, DropType.FireworkVertical);
 					}
 					else if (boosterType == BoosterType.Rainbow)
 					{
-						CreatePowerUps(DropType.Rainbow);
+						CreateBoosterPowerUps(DropType.Rainbow);
 					}
 					else if (boosterType == BoosterType.DoublePlanes)
 					{
@@ -178,11 +186,11 @@
 		}
 
 		/// <summary>
-		/// Pairs the i-th random position with the i-th power-up and drops any extras. Example: two
-		/// positions for Bomb, FireworkHorizontal and FireworkVertical create only the bomb and the
-		/// horizontal firework.
-		/// </summary>
-		public void CreatePowerUps(params DropType[] powerUps)
+		/// Pairs the i-th random position with the i-th power-up, drops any extras and returns how
+		/// many were created. Example: two positions for Bomb, FireworkHorizontal and
+		/// FireworkVertical create only the bomb and the horizontal firework and return 2.
+		/// </summary>
+		public int CreatePowerUps(params DropType[] powerUps)
 		{
 			List<SquareModel> unlockedPoints = StateManager.Instance.RandomPowerUpPositions();
 			int powerUpCount = Math.Min(unlockedPoints.Count, powerUps.Length);
@@ -190,6 +198,21 @@
 			{
 				CreatePowerUpAt(unlockedPoints[count].pos, powerUps[count]);
 			}
+			return powerUpCount;
+		}
+
+		/// <summary>
+		/// Like CreatePowerUps, but the extras are kept in pendingPowerUps, in order, instead of
+		/// being dropped.
+		/// </summary>
+		int CreateBoosterPowerUps(params DropType[] powerUps)
+		{
+			int createdCount = CreatePowerUps(powerUps);
+			for (int index = createdCount; index < powerUps.Length; index++)
+			{
+				pendingPowerUps.Add(powerUps[index]);
+			}
+			return createdCount;
 		}
 
 		/// <summary>
@@ -254,7 +277,8 @@
 
 		/// <summary>
 		/// Call once per move. The check is exact equality, so activation starts only on the move
-		/// where the count equals activateBoostersAt.
+		/// where the count equals activateBoostersAt. Any other move retries the booster power-ups
+		/// that are still waiting for a free square.
 		/// </summary>
 		public void RegisterMove()
 		{
@@ -262,14 +286,58 @@
 			{
 				StartCoroutine(WaitAndActivateBoosters());
 			}
-		}
-
-		/// <summary>
-		/// Polls every 0.25 s until no tracked animation remains, then waits another 0.5 s. Input
-		/// stays locked until ActivateBoosters' callback, which comes at least one more second
-		/// later when boosters are selected.
+			else if (pendingPowerUps.Count > 0)
+			{
+				StartCoroutine(WaitAndCreatePendingPowerUps());
+			}
+		}
+
+		/// <summary>
+		/// Activates the boosters once the board has settled. Input stays locked until
+		/// ActivateBoosters' callback, which comes at least one more second later when boosters
+		/// are selected.
 		/// </summary>
 		public IEnumerator WaitAndActivateBoosters()
+		{
+			return LockAndWaitForBoard(() =>
+			{
+				BoosterManager.Instance.ActivateBoosters(() =>
+				{
+					StateManager.Instance.UnlockUserActions();
+				});
+			});
+		}
+
+		/// <summary>
+		/// Retries the waiting power-ups once the board has settled; those that still do not fit
+		/// wait for the next move. Input is held for one more second only if something was created.
+		/// </summary>
+		IEnumerator WaitAndCreatePendingPowerUps()
+		{
+			return LockAndWaitForBoard(() =>
+			{
+				// Cleared first, because CreateBoosterPowerUps adds the leftovers back.
+				DropType[] powerUps = pendingPowerUps.ToArray();
+				pendingPowerUps.Clear();
+				if (CreateBoosterPowerUps(powerUps) > 0)
+				{
+					DOTween.Sequence().AppendInterval(1).OnComplete(() =>
+					{
+						StateManager.Instance.UnlockUserActions();
+					});
+				}
+				else
+				{
+					StateManager.Instance.UnlockUserActions();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Locks input, polls every 0.25 s until no tracked animation remains, then waits another
+		/// 0.5 s. Unlocking is left to boardSettled.
+		/// </summary>
+		IEnumerator LockAndWaitForBoard(Action boardSettled)
 		{
 			StateManager.Instance.LockUserActions();
 			while ((AnimationTracker.Instance.GetRegisteredAnimaitonCount()) != 0)
@@ -277,10 +345,7 @@
 				yield return new WaitForSeconds(0.25f);
 			}
 			yield return new WaitForSeconds(0.5f);
-			BoosterManager.Instance.ActivateBoosters(() =>
-			{
-				StateManager.Instance.UnlockUserActions();
-			});
+			boardSettled();
 		}
 
 		/// <summary>
